The reskin settings spell out the same key and description pattern six times, differing only in character name, axis and direction words, and the character names are written again when reading the reskin's switches. Collapse this so each name and pattern lives in one place, with identical config keys, defaults and texts.

Today Bind calls c.Bind six times for the offsets. Each call builds the key from a character name plus X or Y, and each description repeats "With the Interpretation reskin", "move " + what + " on " and ", in pixels." The only variations are the name, the direction words ("forward (+) or back (-)" versus "up (+) or down (-)") and the version note that only Dune's lines carry. On writes the same three names again in a nested ternary when it asks the reskin for the per-character switch. If a name or the wording is corrected in one copy and not the others, the keys and texts drift apart quietly.

I want a single Names table indexed by the character index, which the file header already defines as 0 Expie, 1 Milky, 2 Dune. A small Offset helper takes the index, whether the entry is the X axis, the default and the subject text, and builds both the key and the description from that table. On then reads Names[chr] instead of its ternary. A loop over the characters would be shorter, but it would change the binding order. Today that order is DuneX, DuneY, Fit, then Expie and Milky, and BepInEx probably writes entries into the config file in the order they are bound. Existing users' files and the FitToReskin position should look the same, so Bind keeps one explicit line per entry in the current order.

The texts must come out character for character. For Dune X with what = "hats" the old call gives "With the Interpretation reskin (v1.2.0 or newer): move hats on Dune forward (+) or back (-), in pixels.", and the helper, with chr == 2 adding the version note, gives the same string. Expie Y gives "With the Interpretation reskin: move hats on Expie up (+) or down (-), in pixels." both before and after. Keys stay DuneX, ExpieY and the rest, and the defaults pass through unchanged, so Plugin's ex of 2 still makes ExpieX default to 2.

On only indexes Names after its 0 to 2 guard, so the array cannot be read out of range. Pixels is not touched. A test should bind into a fresh ConfigFile and compare every key, default and description with the present strings. It should also check that On still looks up "Expie", "Milky" and "Dune" under "Characters".

@@ -21,20 +21,25 @@
         /// </summary>
         public static void Bind(ConfigFile c, float ex, float ey, float mx, float my, float dx, float dy, string what)
         {
-            DuneX = c.Bind("Interpretation", "DuneX", dx,
-                "With the Interpretation reskin (v1.2.0 or newer): move " + what + " on Dune forward (+) or back (-), in pixels.");
-            DuneY = c.Bind("Interpretation", "DuneY", dy,
-                "With the Interpretation reskin (v1.2.0 or newer): move " + what + " on Dune up (+) or down (-), in pixels.");
+            DuneX = Offset(c, 2, true, dx, what);
+            DuneY = Offset(c, 2, false, dy, what);
             Fit = c.Bind("Interpretation", "FitToReskin", true,
                 "Fit " + what + " to the Interpretation reskin. Only does something when the Interpretation mod is installed. Also on the pause screen.");
-            ExpieX = c.Bind("Interpretation", "ExpieX", ex,
-                "With the Interpretation reskin: move " + what + " on Expie forward (+) or back (-), in pixels.");
-            ExpieY = c.Bind("Interpretation", "ExpieY", ey,
-                "With the Interpretation reskin: move " + what + " on Expie up (+) or down (-), in pixels.");
-            MilkyX = c.Bind("Interpretation", "MilkyX", mx,
-                "With the Interpretation reskin: move " + what + " on Milky forward (+) or back (-), in pixels.");
-            MilkyY = c.Bind("Interpretation", "MilkyY", my,
-                "With the Interpretation reskin: move " + what + " on Milky up (+) or down (-), in pixels.");
+            ExpieX = Offset(c, 0, true, ex, what);
+            ExpieY = Offset(c, 0, false, ey, what);
+            MilkyX = Offset(c, 1, true, mx, what);
+            MilkyY = Offset(c, 1, false, my, what);
+        }
+
+        /// <summary>Character names by index, used for config keys and the reskin's switches.</summary>
+        private static readonly string[] Names = { "Expie", "Milky", "Dune" };
+
+        /// <summary>Binds one pixel offset for a character; Dune's description notes the reskin version it needs.</summary>
+        private static ConfigEntry<float> Offset(ConfigFile c, int chr, bool x, float value, string what)
+        {
+            return c.Bind("Interpretation", Names[chr] + (x ? "X" : "Y"), value,
+                "With the Interpretation reskin" + (chr == 2 ? " (v1.2.0 or newer)" : "") + ": move " + what + " on " + Names[chr]
+                + (x ? " forward (+) or back (-)" : " up (+) or down (-)") + ", in pixels.");
         }
 
         /// <summary>Whether the reskin is installed and turned on for this character.</summary>
@@ -57,7 +62,7 @@
             }
             if (plugin == null || (chr == 2 && !hasDune)) return false;
             // Both the reskin's global switch and the character's own switch must be on.
-            return Flag("General", "Enabled") && Flag("Characters", chr == 0 ? "Expie" : chr == 1 ? "Milky" : "Dune");
+            return Flag("General", "Enabled") && Flag("Characters", Names[chr]);
         }
 
         /// <summary>A switch in the reskin's own config. Only an explicit off counts.</summary>
